When a guard compares two boolean operands with == or !=, and neither is a literal, the lowered Structured Text always spells the comparison out with AND, OR and NOT and writes each operand's text twice. Nested comparisons double again at every level, so a short guard can become a long, hard-to-read line in the PLC program. Code that lowers a guard should be able to ask for a compact XOR spelling that writes each operand once, at every depth of the expression. Without that request, the generated text must stay exactly as it is today.

LowerGuardExpression turns a guard tree into Structured Text, and for most nodes the output grows in step with the input. The exception is == or != between two booleans where neither side is a literal. There the present code builds the two operand strings, left and right, and places each of them twice in one interpolated string.

For equality the present text is the "both true or both false" expansion, and for inequality it is the written-out exclusive-or. Both are logically correct. The cost is purely in the size and readability of the result, but it compounds: left may itself be such an expansion, and then the whole of it is copied twice into the next level up.

A small example shows it. Suppose the token registers are simply A, B and C. The guard A == B gives ((A AND B) OR (NOT (A) AND NOT (B))), which is 36 characters. Comparing that result with C by == wraps it again and gives 106 characters, with A and B each appearing four times. In a chain nested ten levels deep, the innermost operands would appear 1024 times.

Structured Text has an operator that says this directly. XOR on two BOOL values is inequality, and its negation is equality. With it, A == B becomes (NOT (A XOR B)), which is 15 characters, and (A == B) == C becomes (NOT ((NOT (A XOR B)) XOR C)), which is 29. For inequality, A != B goes from ((A AND NOT (B)) OR (NOT (A) AND B)) to (A XOR B). Every operand appears exactly once, so length grows linearly with the tree.

I do not want to switch everybody to XOR. Generated PLC text is something people compare between builds and download to machines, and a silent change in spelling would show up in every project that has such a guard. Some targets may also be happier with the plain AND, OR and NOT form. So this has to be a choice, with today's spelling as the one you get without asking.

The neighbouring alternative would be to write boolean equality with = and <>, as a numeric comparison would be. I reject that because the present code goes out of its way to avoid it for booleans, probably because not every Structured Text dialect accepts a relational operator on BOOL operands. XOR is a boolean operator like AND and OR, so it stays within the same family the output already relies on.

For the shape of the choice I prefer a small enum over a bool. A bare true in the middle of a six-argument call says nothing to the reader, while GuardEqualityForm.ExclusiveOr does. The two members, Expanded and ExclusiveOr, also give me a natural place to document the trade-off: one doubles the operand text, the other needs a target that accepts XOR on BOOL.

The existing five-argument signature must keep working. The token field update code calls it with the project, the guard environment, a "token." reference, a token resolver and the expression, and it should get the same string as before. I keep that signature as a thin overload that passes Expanded, and put the recursion in a six-argument overload. I choose an overload over an optional parameter because it also leaves the old method usable wherever it might be passed as a method group.

The choice has to travel with the recursion. There are two places that call back into the method: the "not" case, which lowers its operand directly, and the local lower delegate that the binary cases use. If either kept calling the five-argument form, everything beneath it would quietly fall back to the expanded spelling. The "not" case is the easier one to miss, because a guard such as not (A == B) has its equality below the negation. With both passing the form on, that guard gives NOT ((NOT (A XOR B))) when XOR is asked for.

Parentheses deserve care. The binary branch states that each binary result is parenthesized so that nesting keeps the tree's grouping, and the new text should respect that. I therefore wrap the equality as (NOT (A XOR B)) instead of leaving a bare NOT at the front, and the inequality as (A XOR B). An operand that is itself a negation, such as NOT (A), can sit unwrapped beside XOR because NOT binds tighter, so NOT (A) compared by != with B gives (NOT (A) XOR B) with the intended meaning.

The two spellings go into a pair of small helpers, one for equality and one for inequality, each switching on the form. That keeps the two expansions side by side with their XOR counterparts, where it is easy to check that they agree, and leaves the branches in the lowering method with a single call each. The expanded strings move over character for character. A value outside the enum raises ArgumentOutOfRangeException: quietly treating it as one of the two would hide a bad cast, and it only matters once such an equality is actually reached.

The choice applies only to two non-literal booleans. A comparison with TRUE or FALSE has no duplication to remove, since one operand is known and disappears, so it needs no second spelling. The only influence on it is that an equality nested inside the other operand follows the requested form. I say this in the enum's documentation so that nobody expects the option to touch numeric comparisons.

Tests should first pin the default: the five-argument call and an explicit Expanded must both give ((A AND B) OR (NOT (A) AND NOT (B))) for equality and ((A AND NOT (B)) OR (NOT (A) AND B)) for inequality. Then the XOR form should be checked for both operators, for an equality inside an equality, and for one below a "not", since those last two are what prove that the form reaches every level. A truth table over A and B, evaluated for both spellings, would be a cheap way to guard the logic itself.

What remains open is who asks for the compact form. Existing callers stay on the expanded text, and whether a given vendor's target should move to XOR still has to be checked against what that target accepts. The opening comment of the source also describes how equality is written, so it should mention that the caller now has a say in it.

@@ -5,7 +5,8 @@
  * Structured Text-style boolean and comparison text. LowerGuardExpression recurses over the
  * expression tree, resolves names through ResolveWorkAlias and the caller's token-register
  * function, and uses InferExecutionKind to decide how equality is written. Any construct it cannot
- * lower ends in a GuardInputUnavailableException.
+ * lower ends in a GuardInputUnavailableException. A caller may pass a GuardEqualityForm to pick
+ * how == and != between two non-literal booleans are spelled.
  */
 using System;
 using System.Linq;
@@ -149,10 +150,67 @@
         throw new GuardInputUnavailableException($"GUARD-E422_UNSUPPORTED_OR_UNMEASURED: GUARD_EXPRESSION_UNSUPPORTED [{reference}] {detail}.", reference, "");
 
     /// <summary>
+    /// How LowerGuardExpression writes == and != when both sides are boolean and neither is a
+    /// boolean literal. Comparisons with a boolean literal and non-boolean comparisons have only
+    /// one spelling and do not depend on it.
+    /// </summary>
+    internal enum GuardEqualityForm
+    {
+        /// <summary>
+        /// Uses only AND, OR and NOT. Each operand's text is written twice, so nested equalities
+        /// double in length at every level.
+        /// </summary>
+        Expanded = 0,
+
+        /// <summary>
+        /// Uses XOR. Each operand's text is written once; the target's Structured Text must accept
+        /// XOR on BOOL operands.
+        /// </summary>
+        ExclusiveOr = 1,
+    }
+
+    /// <summary>
+    /// Text that is TRUE when both lowered boolean operands agree. For operands a and b the forms
+    /// are ((a AND b) OR (NOT (a) AND NOT (b))) and (NOT (a XOR b)).
+    /// </summary>
+    internal static string stBooleanEquality(GuardEqualityForm equalityForm, string left, string right) =>
+        equalityForm switch
+        {
+            GuardEqualityForm.Expanded => $"(({left} AND {right}) OR (NOT ({left}) AND NOT ({right})))",
+            // The outer parentheses keep the leading NOT grouped when this text is nested.
+            GuardEqualityForm.ExclusiveOr => $"(NOT ({left} XOR {right}))",
+            _ => throw new ArgumentOutOfRangeException(nameof(equalityForm)),
+        };
+
+    /// <summary>
+    /// Text that is TRUE when the lowered boolean operands differ. For operands a and b the forms
+    /// are ((a AND NOT (b)) OR (NOT (a) AND b)) and (a XOR b).
+    /// </summary>
+    internal static string stBooleanInequality(GuardEqualityForm equalityForm, string left, string right) =>
+        equalityForm switch
+        {
+            GuardEqualityForm.Expanded => $"(({left} AND NOT ({right})) OR (NOT ({left}) AND {right}))",
+            GuardEqualityForm.ExclusiveOr => $"({left} XOR {right})",
+            _ => throw new ArgumentOutOfRangeException(nameof(equalityForm)),
+        };
+
+    /// <summary>
+    /// Lowers with GuardEqualityForm.Expanded, so the output uses no XOR for boolean equality.
+    /// </summary>
+    internal static string LowerGuardExpression(ControlProjectIr ir, GuardEnvironment env, string reference, FSharpFunc<string, string> tokenReg, ScalarExpression node) =>
+        LowerGuardExpression(ir, env, reference, tokenReg, GuardEqualityForm.Expanded, node);
+
+    /// <summary>
     /// Recursive lowering; reference is used only in error messages, and tokenReg maps a token
-    /// field name to its register text.
-    /// </summary>
-    internal static string LowerGuardExpression(ControlProjectIr ir, GuardEnvironment env, string reference, FSharpFunc<string, string> tokenReg, ScalarExpression node)
+    /// field name to its register text. equalityForm applies at every depth of the expression.
+    /// </summary>
+    internal static string LowerGuardExpression(
+        ControlProjectIr ir,
+        GuardEnvironment env,
+        string reference,
+        FSharpFunc<string, string> tokenReg,
+        GuardEqualityForm equalityForm,
+        ScalarExpression node)
     {
         if (node.IsScalarLiteral)
         {
@@ -207,7 +265,7 @@
             if (string.Equals(unary.Item1, "not"))
             {
                 var node2 = unary.Item2;
-                return $"NOT ({LowerGuardExpression(ir, env, reference, tokenReg, node2)})";
+                return $"NOT ({LowerGuardExpression(ir, env, reference, tokenReg, equalityForm, node2)})";
             }
             else
             {
@@ -221,7 +279,7 @@
             var lhs = binary.Item2;
             var op = binary.Item1;
             var rhs = binary.Item3;
-            Func<ScalarExpression, string> lower = expr => LowerGuardExpression(ir, env, reference, tokenReg, expr);
+            Func<ScalarExpression, string> lower = expr => LowerGuardExpression(ir, env, reference, tokenReg, equalityForm, expr);
             if (string.Equals(op, "and"))
             {
                 // Each binary result is parenthesized so nested AND and OR keep the tree's
@@ -280,10 +338,9 @@
                 {
                     var left = lower.Invoke(lhs);
                     var right = lower.Invoke(rhs);
-                    // Equality of two non-literal booleans is written out with AND, OR and NOT;
-                    // each side's text appears twice, for example ((a AND b) OR (NOT (a) AND NOT
-                    // (b))).
-                    return $"(({left} AND {right}) OR (NOT ({left}) AND NOT ({right})))";
+                    // Equality of two non-literal booleans; equalityForm decides whether each
+                    // side's text appears twice (Expanded) or once (ExclusiveOr).
+                    return stBooleanEquality(equalityForm, left, right);
                 }
             }
             else if (string.Equals(op, "!=") && object.Equals(InferExecutionKind(ir, lhs), ScalarKind.BooleanKind))
@@ -330,9 +387,9 @@
                 }
                 var left = lower.Invoke(lhs);
                 var right = lower.Invoke(rhs);
-                // Inequality of two non-literal booleans is written as an expanded exclusive-or,
-                // for example ((a AND NOT (b)) OR (NOT (a) AND b)).
-                return $"(({left} AND NOT ({right})) OR (NOT ({left}) AND {right}))";
+                // Inequality of two non-literal booleans is an exclusive-or, spelled out or
+                // written with XOR as equalityForm asks.
+                return stBooleanInequality(equalityForm, left, right);
             }
             else
             {
